The code that builds the drape mesh is one long method that is hard to change safely. The sweep that makes a tube is written out twice, once for the hem roll and once for the gold cord. The oval of the roll is also spelled out in both places, so a new hem profile can leave the cord floating. The skin hard-codes 14 and 15 where it means `Across`, so a different column count silently breaks the cloth. Please restructure it so that each part is built separately, the tube sweep exists once and every count and size has one source. Drapes must look as they do today.

`DrapeMesh` does everything for a drape in one body. For each of the two sides it lays out a skin, sweeps a velvet roll along the skin's bottom row, caps that roll, and sweeps two gold cords along it. All of these share the five lists declared at the top of the method, and they communicate through local indices such as `edge`, `rollTris` and `cordStart`.

The first concrete weakness is the column count. `Across` is a constant, yet the skin computes `f` as `c / 14f` and the first vertex of a quad as `edge + r * 15 + c`. The neighbouring line already uses `v + Across + 1` for the next row, so two spellings of one number sit side by side. The comments explain that 14 is `Across` and 15 is `Across + 1`, but nothing enforces it.

Suppose someone raises `Across` to 20 for smoother folds. Under the present lines the last column gets `f` = 20 / 14, about 1.43, which is well past the edge that 1 stands for. The quad at `r` = 1, `c` = 0 starts at `edge + 15`, although each row now holds 21 vertices and the second row starts at `edge + 21`. The result still compiles and is garbage. With the count derived from `Across`, the last `f` is 1 and that quad starts at `edge + 21`. At today's value of 14, both forms give `edge + 15`, and `c / (float)Across` is the same division as `c / 14f`.

The second weakness is the duplicated sweep. The hem and the cord both place a ring of vertices around each bottom point and join neighbouring rings with `{ a, b, d, b, dn, d }`. They differ only in the number of sides, the radii, where the centre sits, the UVs and the target list. Those differences are parameters, so a single `AddTube` can serve both.

The third weakness is that the roll's oval is written in two places. The hem uses `HemRadius * 0.85f` and `HemRadius * 1.15f` for its height and depth, and the cord repeats both factors to find its seat on the surface. If only the hem's factors change, the cord either sinks into the velvet or hovers off it. I want `HemHigh` and `HemDeep` to be the one definition that both parts read. The cord's 0.015 radius and its 50 degree position deserve names for the same reason.

For the structure I choose a small private nested class, `DrapeParts`, that owns the five lists. The alternative is a set of static helpers on the component, but each would need the vertex list, the UV list and at least one triangle list passed in, on top of its real parameters. With the lists as fields, the signatures say only what shapes the part. Another option is to build separate meshes and combine them. That would only add allocations and index remapping for something that already appends cleanly to shared lists.

`DrapeMesh` keeps its signature and its handling of the `mesh` argument, so whatever passes it a mesh to refill or passes null works as before. It becomes the outline of a drape: for each side a skin, then its hem, then the two cords, and finally the lists are handed to the mesh. `Add` and `AddDrape`, which the decor, door and wall models rely on, need no change at all.

The bottom row needs a small decision. Today `low[c]` stores the full skin point, but the hem and the cord read only its `x` and `y` and supply their own `z`. So the skin can return the sag line directly, with `z` at 0. The hem then uses the points as they are, and a cord is the same line moved by an offset. The caps can take `low[c]` as the hub position, which is exactly the point they construct now.

The UVs also need care, because the roll is textured and the cord is not. I pass the UV span as a `Vector2`. The hem passes (2, 1), so U still runs from 0 to 2 and V is still `k` over the side count. The cord passes `Vector2.zero`, which multiplies every coordinate to 0 and keeps its UVs as they are now. That avoids a flag and a branch inside the sweep.

Vertex and triangle order should survive, because it makes the result easy to compare. For one side, the roll appends 15 rings of 10 vertices, which is 150, followed by the two cap hubs. Each cord appends 15 rings of 5, which is 75. The new calls append in the same sequence: the cord with `cordSide` 1 before the one with -1, and the hub at column 0 before the hub at column `Across`. The submesh order of cloth, hem and cord also stays, because it has to match the materials on the renderer.

Numerically, the only possible difference is rounding. `Mathf.Sin(a) * HemRadius * 0.85f` multiplies from left to right, while the new form multiplies the sine by a constant that is already folded. That can change the last bit of a coordinate and nothing that anyone can see. As an example, the roll vertex at `k` = 0 lies 0.092 in front of the sag line under both forms. A cord's centre stays about 0.052 above that line and 0.059 out from it.

I notice one oddity and leave it alone on purpose. Both end caps list their fan in the same order, the hub, then `k`, then `k + 1`, although they close opposite ends of the roll. One of the two therefore probably faces inwards. Correcting that would change what players see, and it depends on which way `x` runs across the cloth, so it belongs in its own piece of work with a look in the game.

There is also a limit to what this achieves. `DrapeShape.RowT` receives only the row number, so it probably carries its own idea of how many rows there are. Whether `Down` can be changed freely still has to be checked there. `Across` is a different matter, because the skin passes `f` as a fraction, and after this work every index in the mesh code follows the constant.

A useful test builds a drape mesh with fixed drops before and after the work and compares the two. The triangle lists should be identical and the vertices equal within a tiny tolerance. On its own, it can assert that the hem submesh holds 1800 indices, 900 for each side: 840 from the tube and 60 from the caps. The cord submesh should hold 1680. A second check with a different `Across` should confirm that every index is below the vertex count and that the outer columns still land on the edges of the cloth.

@@ -36,6 +36,14 @@
         const int Down = 18;
         const int Samples = 11;
         const int HemSides = 10;
+        /// <summary>
+        /// The vertices in one row of a skin, and so the rings along a hem roll or a cord.
+        /// </summary>
+        const int RowVerts = Across + 1;
+        // The hem roll is an oval: with HemRadius 0.08 it is 0.068 high and
+        // 0.092 deep, from its centre. The cords are seated on it too.
+        const float HemHigh = HemRadius * 0.85f;
+        const float HemDeep = HemRadius * 1.15f;
 
         Transform[] footings = new Transform[0];
         Renderer[] blocks = new Renderer[0];
@@ -50,6 +58,9 @@
         // A rolled-over velvet band along the bottom of every cloth,
         // gold-corded in the fairy-light colour.
         const int CordSides = 5;
+        const float CordRadius = 0.015f;
+        // How far up the hem's oval a cord sits, in degrees.
+        const float CordAngle = 50f;
         static Material cordGold;
         static Material rollVelvet;
 
@@ -103,20 +114,24 @@
             rend.enabled = false;
         }
 
-        // Two skins facing opposite ways, stitched across the bottom by a
-        // half-tube turn. Vertices are 15 across x 19 down per skin.
-        static Mesh DrapeMesh(float width, float[] drops, Mesh mesh)
-        {
-            var verts = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var tris = new List<int>();
-            var hemTris = new List<int>();
-            var cordTris = new List<int>();
-            foreach (int side in new[] { -1, 1 })
+        /// <summary>
+        /// The vertices and triangles of one drape while it is put together. Each Add appends its
+        /// own part, with the triangles in the list of the material they are drawn with.
+        /// </summary>
+        class DrapeParts
+        {
+            public readonly List<Vector3> verts = new List<Vector3>();
+            public readonly List<Vector2> uvs = new List<Vector2>();
+            public readonly List<int> tris = new List<int>();
+            public readonly List<int> hemTris = new List<int>();
+            public readonly List<int> cordTris = new List<int>();
+
+            // One skin, RowVerts across by Down + 1 down. Returns its bottom
+            // row at z 0: the sag line that the hem roll and cords follow.
+            public Vector3[] AddSkin(float width, float[] drops, int side)
             {
                 int edge = verts.Count;
-                // The bottom row of this skin, which the hem roll and cord follow.
-                var low = new Vector3[Across + 1];
+                var low = new Vector3[RowVerts];
                 for (int r = 0; r <= Down; r++)
                 {
                     // The skirt swings as far out toward the base as it does
@@ -124,8 +139,8 @@
                     float s = DrapeShape.RowT(r);
                     for (int c = 0; c <= Across; c++)
                     {
-                        // 14 is Across, so f runs from 0 at one edge to 1 at the other.
-                        float f = c / 14f;
+                        // f runs from 0 at one edge to 1 at the other.
+                        float f = c / (float)Across;
                         DrapeShape.Point(width, drops, side, f, s,
                             out float x, out float y, out float z, out float radius);
                         var p = new Vector3(x, y, z);
@@ -134,7 +149,7 @@
                         // swing doesn't repeat it on one side and cut it off
                         // on the other.
                         uvs.Add(new Vector2(side < 0 ? f * 0.5f : 1f - f * 0.5f, 1f - s));
-                        if (r == Down) low[c] = p;
+                        if (r == Down) low[c] = new Vector3(x, y, 0f);
                     }
                 }
                 // Every skin vertex is copied for the back face. Shared vertices would have
@@ -148,10 +163,9 @@
                 for (int r = 0; r < Down; r++)
                     for (int c = 0; c < Across; c++)
                     {
-                        // 15 is Across + 1, the vertices in one row, so upper is the same column
-                        // one row down the list.
-                        int v = edge + r * 15 + c;
-                        int right = v + 1, upper = v + Across + 1, ur = upper + 1;
+                        // Upper is the same column one row down the list.
+                        int v = edge + r * RowVerts + c;
+                        int right = v + 1, upper = v + RowVerts, ur = upper + 1;
                         tris.AddRange(new[] { v, upper, right, right, upper, ur });
                         // The same quad on the copies with the winding reversed, so the back is
                         // drawn too.
@@ -159,75 +173,82 @@
                             pairs + right, pairs + ur, pairs + upper });
                     }
 
-                // The turn, centred on the sag line.
-                int rollTris = verts.Count;
-                // HemSides vertices round each bottom point; ring c starts at rollTris + c *
-                // HemSides.
+                return low;
+            }
+
+            // Sweeps an oval ring along the sag line, moved over by offset.
+            // Returns the first vertex; ring c starts c * sides after it.
+            int AddTube(Vector3[] low, Vector3 offset, int sides, float high, float deep,
+                Vector2 uvSpan, List<int> into)
+            {
+                int start = verts.Count;
                 for (int c = 0; c <= Across; c++)
                 {
-                    var centre = new Vector3(low[c].x, low[c].y, 0f);
-                    for (int k = 0; k < HemSides; k++)
+                    var centre = low[c] + offset;
+                    for (int k = 0; k < sides; k++)
                     {
-                        float a = k / (float)HemSides * Mathf.PI * 2f;
-                        // An oval: with HemRadius 0.08 it is 0.068 high and 0.092 deep.
+                        float a = k / (float)sides * Mathf.PI * 2f;
                         verts.Add(centre + new Vector3(0f,
-                            Mathf.Sin(a) * HemRadius * 0.85f,
-                            Mathf.Cos(a) * HemRadius * 1.15f));
-                        // U runs from 0 to 2 along the roll, so the texture repeats twice.
-                        uvs.Add(new Vector2(c / (float)Across * 2f, k / (float)HemSides));
+                            Mathf.Sin(a) * high, Mathf.Cos(a) * deep));
+                        uvs.Add(new Vector2(c / (float)Across * uvSpan.x,
+                            k / (float)sides * uvSpan.y));
                     }
                 }
                 for (int c = 0; c < Across; c++)
-                    for (int k = 0; k < HemSides; k++)
+                    for (int k = 0; k < sides; k++)
                     {
-                        int a = rollTris + c * HemSides + k;
+                        int a = start + c * sides + k;
                         // The modulo joins the last side back to the first, closing the tube.
-                        int b = rollTris + c * HemSides + (k + 1) % HemSides;
-                        int d = a + HemSides, dn = b + HemSides;
-                        hemTris.AddRange(new[] { a, b, d, b, dn, d });
+                        int b = start + c * sides + (k + 1) % sides;
+                        int d = a + sides, dn = b + sides;
+                        into.AddRange(new[] { a, b, d, b, dn, d });
                     }
+                return start;
+            }
+
+            // The turn, centred on the sag line.
+            public void AddHem(Vector3[] low)
+            {
+                // U runs from 0 to 2 along the roll, so the texture repeats twice.
+                int rollTris = AddTube(low, Vector3.zero, HemSides, HemHigh, HemDeep,
+                    new Vector2(2f, 1f), hemTris);
                 // End caps, so the turn doesn't show through an open end.
                 foreach (int c in new[] { 0, Across })
                 {
                     // A fan from a centre vertex over the ring.
                     int hub = verts.Count;
-                    verts.Add(new Vector3(low[c].x, low[c].y, 0f));
+                    verts.Add(low[c]);
                     uvs.Add(Vector2.zero);
                     for (int k = 0; k < HemSides; k++)
                         hemTris.AddRange(new[] { hub,
                             rollTris + c * HemSides + k,
                             rollTris + c * HemSides + (k + 1) % HemSides });
                 }
-
-                // The gold cord along each side of the turn.
+            }
+
+            // The gold cord along one side of the turn: cordSide is 1 or -1.
+            public void AddCord(Vector3[] low, float cordSide)
+            {
+                // Seated on the oval, about 0.052 above the sag line and 0.059 out.
+                var offset = new Vector3(0f,
+                    Mathf.Sin(CordAngle * Mathf.Deg2Rad) * HemHigh,
+                    cordSide * Mathf.Cos(CordAngle * Mathf.Deg2Rad) * HemDeep);
+                // The cord's material has no texture, so its UVs stay at zero.
+                AddTube(low, offset, CordSides, CordRadius, CordRadius, Vector2.zero, cordTris);
+            }
+        }
+
+        // Two skins facing opposite ways, stitched across the bottom by a
+        // half-tube turn with a cord along each side of it.
+        static Mesh DrapeMesh(float width, float[] drops, Mesh mesh)
+        {
+            var parts = new DrapeParts();
+            foreach (int side in new[] { -1, 1 })
+            {
+                var low = parts.AddSkin(width, drops, side);
+                parts.AddHem(low);
                 foreach (float cordSide in new[] { 1f, -1f })
-                {
-                    int cordStart = verts.Count;
-                    for (int c = 0; c <= Across; c++)
-                    {
-                        // Placed 50 degrees up the oval on each face, about 0.052 above the sag
-                        // line and 0.059 out, as a tube of radius 0.015.
-                        var centre = new Vector3(low[c].x,
-                            low[c].y + Mathf.Sin(50f * Mathf.Deg2Rad) * HemRadius * 0.85f,
-                            cordSide * Mathf.Cos(50f * Mathf.Deg2Rad) * HemRadius * 1.15f);
-                        for (int k = 0; k < CordSides; k++)
-                        {
-                            float a = k / (float)CordSides * Mathf.PI * 2f;
-                            verts.Add(centre + new Vector3(0f,
-                                Mathf.Sin(a) * 0.015f, Mathf.Cos(a) * 0.015f));
-                            // The cord's material has no texture, so its UVs stay at zero.
-                            uvs.Add(Vector2.zero);
-                        }
-                    }
-                    for (int c = 0; c < Across; c++)
-                        for (int k = 0; k < CordSides; k++)
-                        {
-                            int a = cordStart + c * CordSides + k;
-                            int b = cordStart + c * CordSides + (k + 1) % CordSides;
-                            int d = a + CordSides, dn = b + CordSides;
-                            cordTris.AddRange(new[] { a, b, d, b, dn, d });
-                        }
-                }
+                    parts.AddCord(low, cordSide);
             }
 
             if (mesh == null)
@@ -239,13 +260,13 @@
                 // Cleared first so the old triangles never index past the new vertex list.
                 mesh.Clear();
             }
-            mesh.SetVertices(verts);
-            mesh.SetUVs(0, uvs);
+            mesh.SetVertices(parts.verts);
+            mesh.SetUVs(0, parts.uvs);
             // Three submeshes for the three materials set on the renderer.
             mesh.subMeshCount = 3;
-            mesh.SetTriangles(tris, 0);
-            mesh.SetTriangles(hemTris, 1);
-            mesh.SetTriangles(cordTris, 2);
+            mesh.SetTriangles(parts.tris, 0);
+            mesh.SetTriangles(parts.hemTris, 1);
+            mesh.SetTriangles(parts.cordTris, 2);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
